The cloud client id provider only knows a fixed set of platforms. A title running on anything else gets an ArgumentException from both the id and the secret, and a title that needs its own client on a known platform cannot have one. Let a title supply its own id and secret pairs, each with a condition that says when it applies. These should win over the built-in platforms, but an editor session must still get the editor pair. A pair may lack a secret, but one without an id or a condition should be refused when it is supplied. Titles that supply nothing must see no difference.

GetPlatformId is a closed list. It asks the injected application for the editor flag, then IsIPad and the other built-in flags, and returns the literal pair of the first flag that is true. When nothing matches, it ends in an ArgumentException whose text is "No clientid found for unity platform: " followed by the platform. Since Id and Secret both go through this method, a title on an unlisted platform cannot read either one, and the only ways out are changing this class or replacing the provider entirely.

The same closedness hurts on platforms that are listed. If IsIPad is true and the editor flag is not, the answer is iPadClient, whatever kind of build is running. A title that wants a separate client for one variety of device has nowhere to say so. Both cases come from the same cause, so I want one mechanism that covers them: a list of registered clients, each holding a condition and a pair, which GetPlatformId consults alongside its own checks.

The condition is a Func that takes the IApplication and returns a bool. I considered keying registrations by the platform value that the exception message prints, but the existing decisions are all made on flags, and a single platform value probably cannot separate devices that share one. Handing the application to the condition lets a title combine the same flags the class uses, or add knowledge of its own, without needing another reference to the application. I also leave the existing if chain alone; turning it into a table would touch every platform and give callers nothing.

Position in the order is the real decision. If registered clients came last, they would serve unlisted platforms but could never take over from iPadClient. If they came first, a condition that only looks at IsIPad would capture an editor session that also reports an iPad, and the summary promises such a session the editor pair. So they go directly after the editor check and before IsIPad. Among themselves they follow the rule already in place: the first match wins, in the order they were added. The price is that a title cannot replace the editor pair this way, which I accept and write into the summary.

Take an application where the editor flag is false and IsIPad is true, and a title that registers a => a.IsIPad with KioskClient and KIOSK_CLIENT_SECRET. Under the present lines Id is iPadClient and Secret is IPAD_CLIENT_SECRET, and there is no way to influence that. Under the new lines the loop finds the condition true before IsIPad is tested, so Id is KioskClient and Secret is KIOSK_CLIENT_SECRET. Set the editor flag to true as well and both versions give UnityEditor and EDITOR_CLIENT_SECRET, because that return is reached before the loop.

Now take an application where every built-in flag is false. Today both properties throw. With a registered condition that returns true they return its pair, and with no registration, or none that matches, the loop falls through and the same exception with the same text is thrown. One trap is worth knowing: a condition that always returns true is not a last resort, since it beats every built-in platform except the editor. A title that wants a fallback has to exclude the flags it does not want to capture, and the method's comment should say that registered clients come before the built-in ones.

At registration I reject a null condition with ArgumentNullException and a null or empty id with ArgumentException, because otherwise the mistake would only surface later, on a read that happens to reach that entry. A null secret is allowed: the built-in WebGLClient pair already has one, so a registered client must be able to do likewise. Each property read runs the checks again, so a condition is evaluated separately for Id and for Secret. If its answer changes in between, or a client is registered in between, the two values can come from different pairs. I document that conditions must be stable and that registration belongs before the first read.

The registration method goes on the concrete class and not on ICloudClientIdProvider. Adding a member to the interface would break any other implementation, and code that merely reads the pair has no need to register anything. Whatever sets up the provider probably holds the concrete type, though that still has to be checked. I also prefer a method to a second constructor, because an injection container, if one builds this class, could then face a choice between two. The comment above the throw speaks only of platforms listed above, so it has to mention registered clients too.

Tests should use a fake application with settable flags. They should pin that a registered client beats iPadClient, that the editor beats a registered client, that the earlier of two matching registrations wins, and that an unmatched platform still throws with the same message. Beyond that, a null secret should come back as null from Secret, a condition that returns false should leave the iPad pair in place, and the two refused registrations should throw at the call and leave later reads unaffected.

@@ -1,6 +1,7 @@
 /*
  * Maps the platform flags reported by the injected application to a client id and secret pair. The
- * pair is recomputed on every property read.
+ * pair is recomputed on every property read. A title can register pairs of its own next to the
+ * built-in ones, see AddPlatformClient.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     public class CloudClientIdProvider : ICloudClientIdProvider
     {
         private readonly IApplication _application;
+        private readonly List<PlatformClient> _registeredClients = new List<PlatformClient>();
 
 
         public CloudClientIdProvider(IApplication application)
@@ -22,13 +24,22 @@
 
         /// <summary>
         /// Flags are checked in a fixed order and the first true one wins. An editor session that
-        /// also reports another platform therefore gets the editor pair.
+        /// also reports another platform therefore gets the editor pair. Registered clients are
+        /// tried right after the editor, in the order they were added, so they can take over from
+        /// any built-in platform except the editor.
         /// </summary>
         private KeyValuePair<string, string> GetPlatformId()
         {
             if (_application.IsEditor)
             {
                 return new KeyValuePair<string, string>("UnityEditor", "EDITOR_CLIENT_SECRET");
+            }
+            foreach (PlatformClient client in _registeredClients)
+            {
+                if (client.Matches(_application))
+                {
+                    return client.Pair;
+                }
             }
             if (_application.IsIPad)
             {
@@ -65,7 +76,8 @@
                 return new KeyValuePair<string, string>("WebGLClient", null);
             }
 
-            // Both Id and Secret throw ArgumentException on any platform not listed above.
+            // Both Id and Secret throw ArgumentException on any platform that is neither listed
+            // above nor matched by a registered client.
             throw new ArgumentException("No clientid found for unity platform: " + _application.Platform);
         }
 
@@ -80,5 +92,38 @@
         {
             get { return GetPlatformId().Value; }
         }
+
+        /// <summary>
+        /// Registers a client pair that is used whenever its condition holds. Registered clients
+        /// come before all built-in platforms except the editor. Register them before the first
+        /// read of Id or Secret, otherwise the two can come from different pairs.
+        /// </summary>
+        /// <param name="matches">Evaluated on every read, so its answer must be stable.</param>
+        /// <param name="id">The client id, which must not be empty.</param>
+        /// <param name="secret">The client secret, or null if the client has none.</param>
+        public void AddPlatformClient(Func<IApplication, bool> matches, string id, string secret)
+        {
+            if (matches == null)
+            {
+                throw new ArgumentNullException("matches");
+            }
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A platform client needs an id.", "id");
+            }
+            _registeredClients.Add(new PlatformClient(matches, new KeyValuePair<string, string>(id, secret)));
+        }
+
+        private class PlatformClient
+        {
+            public readonly Func<IApplication, bool> Matches;
+            public readonly KeyValuePair<string, string> Pair;
+
+            public PlatformClient(Func<IApplication, bool> matches, KeyValuePair<string, string> pair)
+            {
+                Matches = matches;
+                Pair = pair;
+            }
+        }
     }
 }
